The calculate-all helpers fail with bare null-reference or "key" errors when their input is not what they expect. This happens when no project is open, a filter's class table is missing, a caller hands over no component types or no instances, a type's list is null, or a component has no type. Users and maintainers cannot tell which of these went wrong. Each of these cases should either be tolerated where that is harmless or be reported with a message that says what was missing. Where a single component is at fault, the message should say which one by its position.

These extensions sit between the calculate-all dialog and the calculation manager. They filter the current project's components, drop deleted ones, group them by type and run the calculation. Every step trusts its input completely. When something is missing, the failure surfaces far from the cause and carries a message that says nothing about the calculation.

Take grouping first. ByType passes its sequence straight to GroupBy and then ToDictionary. A null component throws a NullReferenceException inside the key selector. A component whose ComponentType is null is worse. GroupBy happily forms a group under a null key, and then ToDictionary throws an ArgumentNullException about a parameter called "key", which means nothing to anyone reading the log. That assumes ComponentType is a reference type, as it probably is. One caller passes CurrentModel.Instances to ByType directly before calculating, so a single untyped component in the project kills the whole calculate-all with that message. I want ByType to first check the sequence it was given for null. Then it should walk the materialised list and report the first null component or first untyped component by its position, as an ArgumentException on "instances". The test for a missing type uses object.ReferenceEquals, so it compiles whatever ComponentType turns out to be. If the type is a value type, the check simply never fires. The grouping itself then runs over the same list in the same order, so well-formed input gives exactly the same dictionary as today.

Here is an example. ByType is given three components, and the second has no type. Today the call ends in ArgumentNullException with parameter "key". With the new lines it ends in ArgumentException: "The component at position 1 has no component type and cannot be grouped by type." If it is given two typed components of the same type, both versions return one entry holding both, in input order.

In GetFilteredComponents the first weak point is CurrentModel.Instances. When no project is loaded it is probably null, and the Where call then throws a null reference with no hint that the project is the issue. I read it once into a local. If it is null, I throw an InvalidOperationException saying there is no current project whose components could be filtered. Inside the filter lambda, filter.ComponentClassFilter is dereferenced without a check, even though the outer Where already guards ComponentFilter itself. A filter without a class table should just tick nothing away, so I treat it as passing. A component without a type cannot be looked up in ComponentClassesByTypes, because a dictionary lookup on a null key throws. Filtering is not the place to reject it, so it passes the filters and ByType reports it with its position later. Null entries in the project list are skipped, the same way CheckCalculateInstances already skips them. A null params array, which a caller can produce by passing an explicit null, is treated as no filters at all. The doc comment gets a sentence for the skipped null entries and the exception.

I prefer this split over making GetFilteredComponents throw on untyped components. Filtering is also used on its own to count or show components, and rejecting there would break those views. Grouping cannot proceed without a type at all, so that is where the error belongs. Silently dropping untyped components in ByType would be the other obvious option. I reject it because the calculation would then quietly skip parts of the model and report success.

Filter calls componentTypes.Contains inside a lazy Where, so a null list fails only when ByType enumerates, deep inside the grouping. An upfront ArgumentNullException on componentTypes, with a message saying no component types were given, moves the failure to the call itself. The two CheckCalculateInstances overloads get the same kind of check on instances. The dictionary overload also skips null lists through a Where before SelectMany, because a type mapped to a null list plainly means there are no components of that type. For example, a dictionary holding one type with two live components and another type mapped to null currently throws a NullReferenceException from SelectMany. With the new lines it returns one entry with the two components.

Calculate hands instances to manager.Init without looking at them. Whatever Init does with a null dictionary, it probably fails inside the engine with little context. An ArgumentNullException naming instances before Init is called keeps the engine from being half-initialised. Progress and the call order of Init, Calculate and GetProgress stay as they are.

Callers will notice a few changes. GetFilteredComponents no longer returns null entries. Exceptions thrown for null arguments, for a missing project and for untyped or null components in ByType now have a different type and a readable message. Every other input that works today still yields the same result. The exception types are written fully qualified with System, following the fully qualified MEF call already in the file, so no new using is needed.

Tests should pin down several things. ByType should report the right position for a null component and for an untyped one. The dictionary overload of CheckCalculateInstances should tolerate a null list. Filter should reject a null type list at the call. A filter whose ComponentClassFilter is null should let everything through. The dictionary ByType builds from well-formed input should be unchanged in keys and in the order within each list.

@@ -16,17 +16,24 @@
     {
         /// <summary>
         /// The current project's components that pass each filter given (a null filter passes all): those
-        /// whose component class, layer and group number the filter doesn't untick.
+        /// whose component class, layer and group number the filter doesn't untick. Null entries in the project
+        /// are skipped; throws when there is no current project.
         /// </summary>
         public static IEnumerable<ModelInstance> GetFilteredComponents(this ICalculationManager manager, params IFilterManager[] filterManagers)
         {
-            var filters = filterManagers.Where(f => f != null && f.ComponentFilter != null).Select(f => f.ComponentFilter).ToList();
+            var allInstances = CurrentModel.Instances;
+            if (allInstances == null)
+            {
+                throw new System.InvalidOperationException("There is no current project whose components could be filtered.");
+            }
+            var filters = (filterManagers ?? new IFilterManager[0]).Where(f => f != null && f.ComponentFilter != null).Select(f => f.ComponentFilter).ToList();
             var groupManager = BriraLin.Framework.MefContainer.Container.GetExportedValueOrDefault<BriraLin.RAC.Core.Core.ComponentManager.IComponentGroupManager>();
-            return CurrentModel.Instances.Where(instance => filters.All(filter =>
+            return allInstances.Where(instance => instance != null && filters.All(filter =>
             {
                 ComponentClass componentClass;
                 bool ticked;
-                if (groupManager != null && groupManager.ComponentClassesByTypes.TryGetValue(instance.ComponentType, out componentClass)
+                if (groupManager != null && filter.ComponentClassFilter != null && !object.ReferenceEquals(instance.ComponentType, null)
+                    && groupManager.ComponentClassesByTypes.TryGetValue(instance.ComponentType, out componentClass)
                     && componentClass != null && filter.ComponentClassFilter.TryGetValue(componentClass, out ticked) && !ticked)
                 {
                     return false;
@@ -41,6 +48,10 @@
         public static IDictionary<ComponentType, IList<ModelInstance>> Filter(this ICalculationManager manager, IList<ComponentType> componentTypes,
             IStatisticsFilterManager filterManager, bool onlyValid)
         {
+            if (componentTypes == null)
+            {
+                throw new System.ArgumentNullException("componentTypes", "No component types were given to filter the components by.");
+            }
             var instances = manager.GetFilteredComponents(filterManager).Where(i => componentTypes.Contains(i.ComponentType));
             if (onlyValid)
             {
@@ -54,12 +65,20 @@
         /// </summary>
         public static IDictionary<ComponentType, IList<ModelInstance>> CheckCalculateInstances(this ICalculationManager manager, IEnumerable<ModelInstance> instances)
         {
+            if (instances == null)
+            {
+                throw new System.ArgumentNullException("instances", "No components were given to check before calculating.");
+            }
             return ByType(instances.Where(i => i != null && !i.IsDeleted));
         }
 
         public static IDictionary<ComponentType, IList<ModelInstance>> CheckCalculateInstances(this ICalculationManager manager, IDictionary<ComponentType, IList<ModelInstance>> instances)
         {
-            return manager.CheckCalculateInstances(instances.Values.SelectMany(i => i));
+            if (instances == null)
+            {
+                throw new System.ArgumentNullException("instances", "No components were given to check before calculating.");
+            }
+            return manager.CheckCalculateInstances(instances.Values.Where(list => list != null).SelectMany(i => i));
         }
 
         /// <summary>
@@ -67,6 +86,10 @@
         /// </summary>
         public static CalculationProgress Calculate(this ICalculationManager manager, IDictionary<ComponentType, IList<ModelInstance>> instances)
         {
+            if (instances == null)
+            {
+                throw new System.ArgumentNullException("instances", "No components were given to calculate.");
+            }
             manager.Init(instances);
             manager.Calculate();
             return manager.GetProgress();
@@ -82,7 +105,23 @@
 
         internal static IDictionary<ComponentType, IList<ModelInstance>> ByType(IEnumerable<ModelInstance> instances)
         {
-            return instances.GroupBy(i => i.ComponentType).ToDictionary(g => g.Key, g => (IList<ModelInstance>)g.ToList());
+            if (instances == null)
+            {
+                throw new System.ArgumentNullException("instances", "No components were given to group by type.");
+            }
+            var list = instances.ToList();
+            for (var index = 0; index < list.Count; index++)
+            {
+                if (list[index] == null)
+                {
+                    throw new System.ArgumentException(string.Format("The component at position {0} is null and cannot be grouped by type.", index), "instances");
+                }
+                if (object.ReferenceEquals(list[index].ComponentType, null))
+                {
+                    throw new System.ArgumentException(string.Format("The component at position {0} has no component type and cannot be grouped by type.", index), "instances");
+                }
+            }
+            return list.GroupBy(i => i.ComponentType).ToDictionary(g => g.Key, g => (IList<ModelInstance>)g.ToList());
         }
     }
 }
